The leaderboard screen always opens on the global leader type, even when whoever shows it hands over a specific type as the show context. Let a leader type given that way be the one selected on opening, so players can land directly on the relevant board. Any other context should still open the global one.

DoShow receives a context object and never looks at it. It passes ZGDfiMenuLeaderType.Global to SelectLeaderType every time and then shows the Leader panel. Code that opens this screen to show a particular board therefore has no way to say so, and the player has to pick the type by hand after landing on the global one.

The context parameter is already the place where such a request belongs, so I read the starting type from it. A public field on the screen would be a poorer fit: it would hold one fixed choice for every opening, or callers would have to set it beforehand and remember to reset it. Reading the context keeps the choice tied to a single showing and stores nothing between visits. The selection still goes through SelectLeaderType before ShowPanel, so the panel's data should follow the same route it does for the global type now.

The context is a plain object, so I test its type before casting. With null, both the present and the new lines select Global. With a string such as "friends", both again select Global, because only a real ZGDfiMenuLeaderType counts and I do not parse text. With a boxed ZGDfiMenuLeaderType other than Global, the present lines still select Global, while the new ones select the type that was passed. Passing Global explicitly gives the same result as passing nothing.

One visible consequence is that a caller already passing a leader type here, which today has no effect, will start to see it honoured; that is probably what it meant. I do not filter the values, so a type the selector has no entry for reaches SelectLeaderType unchanged, and how it copes with that still has to be checked. The header comment says the screen selects the global type on show, so it needs rewording. A test should pin down three openings: null, an unrelated object, and a non-global leader type.

@@ -1,6 +1,7 @@
 /*
- * Leaderboard screen: on show it selects the global leader type and shows the leader panel, and on
- * hide it clears the selection and hides that panel. _panelShown tracks the one panel this screen
+ * Leaderboard screen: on show it selects the leader type passed as the context, or the global type
+ * when the context is anything else, and shows the leader panel. On hide it clears the selection
+ * and hides that panel. _panelShown tracks the one panel this screen
  * has turned on, so ShowPanel can turn the previous one off first. Picking a type in the selector
  * reloads the leader panel for that type.
  */
@@ -38,8 +39,22 @@
 
     protected override void DoShow(object context)
     {
-        _panelLeaderTypeSelect.SelectLeaderType(ZGDfiMenuLeaderType.Global);
+        _panelLeaderTypeSelect.SelectLeaderType(GetStartLeaderType(context));
         ShowPanel(ZGDfiMenuPanelType.Leader);
+    }
+
+    /// <summary>
+    /// A leader type passed as the context is the one to open on.
+    /// Any other context, including null, opens the global type.
+    /// </summary>
+    private ZGDfiMenuLeaderType GetStartLeaderType(object context)
+    {
+        if (context is ZGDfiMenuLeaderType)
+        {
+            return (ZGDfiMenuLeaderType)context;
+        }
+
+        return ZGDfiMenuLeaderType.Global;
     }
 
     protected override void DoHide()
